On the rules screen the navigation bar has "previous" and "next" buttons, but NavigationButtons can only send the player back to the main menu. Nothing in it knows which page is showing, how many pages exist, or how to show another one, so those two buttons have nothing to call. The bar should be able to step through a fixed number of pages and ask the screen to draw the chosen one. At the ends it should either stop or, if the screen wants that, wrap around. Existing code that builds the bar today must keep working unchanged.

Today NavigationButtons holds three buttons, b_prev, b_back and b_next, and has one action, ReturnToMainMenu. That method draws the main menu through LAEngine.DrawMainMenu and then destroys all three buttons. The class has no page state. The rules screen builds the bar with null buttons, fills in b_prev, b_back and b_next with labels for previous, back to menu and next, and wires b_back.OnClick to ReturnToMainMenu. As far as I know nothing meaningful can be wired to b_prev or b_next, because no method here fits them. The gap is real: two of the three buttons exist only to be drawn.

What I want is for the bar itself to own the paging. It should know the current page index and the page count. It should offer parameterless methods that step backward and forward, so they can be assigned straight to an OnClick slot the way ReturnToMainMenu is, since OnClick probably takes a ClickHandler. The bar cannot know how to draw a rules page. Drawing stays with the screen, which hands the bar a callback that takes a page index. I give that callback its own delegate type, PageHandler, next to the existing Callback, ClickHandler and ButtonDeleter. None of those carry an argument, and the page index has to reach the screen somehow.

I considered putting the paging in MainMenuController, since it already holds the ShowRules entry point. That would tie the page state to the main menu's lifetime, though. The previous and next buttons belong to NavigationButtons, and that object already carries its own teardown. Keeping index, count and callback on the same object as the buttons means a single instance describes the whole bar. The other option, a separate pager class, would force callers to keep two objects in step for one strip of three buttons.

Other code builds the bar with the three-argument constructor and then assigns the buttons afterwards. That constructor and the public button fields must stay exactly as they are. So the new state goes in as public fields, matching how the rest of this file is configured from outside: page, pageCount, wrapPages and showPage. I also add a second constructor that takes the three buttons plus a page count and a PageHandler and chains to the existing one. The existing call site passes three nulls, so overload resolution is unaffected by a five-parameter overload.

The core is one method, GoToPage(int target). NextPage calls it with page + 1 and PrevPage with page - 1. I make it public because a screen will probably want to jump directly, for example to show page 0 when it first opens. If pageCount is 0 or less, it returns at once. That way a bar built the old way, where pageCount stays at its default 0, does nothing when paged instead of invoking a callback with a meaningless index. If the target lies inside 0 to pageCount - 1, it becomes the current page and showPage is invoked with it.

Behaviour at the ends is the option. With wrapPages false, which is the default, an out-of-range target is ignored: page stays put and nothing is redrawn. With wrapPages true, the target is folded back into range with ((target % pageCount) + pageCount) % pageCount. The double modulo matters because in C# the remainder of a negative number is negative. Plain -1 % 3 gives -1, which is not a valid page.

Two examples. With pageCount 3, page 2 and wrapPages false, NextPage computes target 3, which is not below 3, so the call is ignored and page stays 2 with no redraw. With the same setup and wrapPages true, target 3 folds to ((3 % 3) + 3) % 3 = 0, so page becomes 0 and showPage receives 0. Going the other way from page 0 with wrapping, PrevPage computes -1, which folds to ((-1 % 3) + 3) % 3 = (-1 + 3) % 3 = 2, so the last page is shown. Without wrapping, the same call is ignored.

I chose "ignore" over "clamp" for the non-wrapping case on purpose. Clamping would mean that pressing next on the last page redraws the last page again. That is wasted work, and with the way this engine draws new elements before destroying old ones, it could stack duplicate drawings. Ignoring the press leaves the screen untouched. It also means GoToPage(5) on a three-page bar without wrapping does nothing rather than jumping to page 2. I think that is the less surprising result for a direct jump with a bad index.

showPage may legitimately be null, for instance when the screen only reads page after the fact, so the method checks it before invoking. This is not a general null guard. The field is optional by design, unlike the buttons, which ReturnToMainMenu still dereferences directly as before. I also add two read-only properties, IsFirstPage and IsLastPage, derived from page and pageCount. A screen drawing a page can then decide whether to show the previous or next label without redoing the comparisons. Written as plain getters, they match the older property style the file's other members imply.

ReturnToMainMenu itself does not change. It still draws the main menu and then destroys b_prev, b_back and b_next in that order. I leave page where it is instead of resetting it. The bar is discarded together with its buttons, and the next rules screen will probably build a fresh bar starting at 0. The file's header comment says NavigationButtons returns to the main menu. That becomes incomplete, so I extend it to say the bar can also step through a fixed number of pages through a page callback, stopping or wrapping at the ends.

A test should pin down several things. Stepping forward from 0 to pageCount - 1 invokes the callback once with each index from 1 to pageCount - 1. Next on the last page and previous on the first are silent no-ops when wrapPages is false. With wrapPages true they land on 0 and pageCount - 1 respectively. A bar with pageCount 0, the state the three-argument constructor leaves, never invokes the callback. Finally, GoToPage with a negative target several pages below zero still wraps correctly, for example -4 with pageCount 3 giving ((-4 % 3) + 3) % 3 = (-1 + 3) % 3 = 2.

@@ -1,7 +1,8 @@
 /*
  * Wires menu buttons to engine actions. MainMenuController starts, continues or confirms a game
  * through the loader and LAEngine. ConfirmMenu runs the chosen callback, then removes its picture
- * and two buttons. NavigationButtons returns to the main menu. Each menu draws the next screen
+ * and two buttons. NavigationButtons returns to the main menu and can also step through a fixed
+ * number of pages through a page callback, stopping or wrapping at the ends. Each menu draws the next screen
  * before destroying its own buttons. The button holders, loader and delegates are assigned from
  * outside, since the parameterless constructors set nothing.
  */
@@ -10,6 +11,7 @@
     public delegate void Callback();
     public delegate void ClickHandler();
     public delegate void ButtonDeleter();
+    public delegate void PageHandler(int page);
 
     public class ConfirmButtons
     {
@@ -58,11 +60,34 @@
         public LAButton b_prev;
         public LAButton b_back;
         public LAButton b_next;
+        /// <summary>
+        /// Zero-based index of the page currently shown. Starts at 0.
+        /// </summary>
+        public int page;
+        /// <summary>
+        /// Number of pages; paging does nothing while this is 0 or less.
+        /// </summary>
+        public int pageCount;
+        /// <summary>
+        /// When true, stepping past the last page goes to the first one and back again;
+        /// when false, the first and last pages are hard stops.
+        /// </summary>
+        public bool wrapPages;
+        /// <summary>
+        /// Draws the page with the given index. May be left null.
+        /// </summary>
+        public PageHandler showPage;
         public NavigationButtons(LAButton _b_prev, LAButton _b_back, LAButton _b_next)
         {
             b_prev = _b_prev;
             b_back = _b_back;
             b_next = _b_next;
+        }
+        public NavigationButtons(LAButton _b_prev, LAButton _b_back, LAButton _b_next, int _pageCount, PageHandler _showPage)
+            : this(_b_prev, _b_back, _b_next)
+        {
+            pageCount = _pageCount;
+            showPage = _showPage;
         }
         public void ReturnToMainMenu()
         {
@@ -70,6 +95,40 @@
             b_prev.Destroy();
             b_back.Destroy();
             b_next.Destroy();
+        }
+        public bool IsFirstPage
+        {
+            get { return page <= 0; }
+        }
+        public bool IsLastPage
+        {
+            get { return page >= pageCount - 1; }
+        }
+        public void NextPage()
+        {
+            GoToPage(page + 1);
+        }
+        public void PrevPage()
+        {
+            GoToPage(page - 1);
+        }
+        /// <summary>
+        /// Makes target the current page and asks showPage to draw it. An index outside
+        /// 0..pageCount-1 is ignored, or folded back into range when wrapPages is set.
+        /// </summary>
+        public void GoToPage(int target)
+        {
+            if (pageCount <= 0)
+                return;
+            if (target < 0 || target >= pageCount)
+            {
+                if (!wrapPages)
+                    return;
+                target = ((target % pageCount) + pageCount) % pageCount;
+            }
+            page = target;
+            if (showPage != null)
+                showPage.Invoke(page);
         }
     }
     public class MainMenuButtons
